The service can only return the "certificado" parameter as raw text. Every caller that needs the actual certificate must search the stores itself and handle a missing or badly copied value. The service should resolve the configured certificate and fail with a clear message when it cannot.

Today GetCertificado returns the configuration value exactly as stored. It does not open a store or check that a certificate with that thumbprint exists. LocalizarCertificado can search a single store location for a thumbprint and returns null when nothing matches. Turning the configuration into a usable X509Certificate2 is therefore left to each caller. A caller has to pick a store location, call LocalizarCertificado, and decide what null means. The workers probably repeat that work, since they hold the concrete service.

I want one public method that does this once. It reads the parameter through GetCertificado, searches LocalMachine first and then CurrentUser through LocalizarCertificado, and throws IntegradorException when nothing is found. I reuse LocalizarCertificado rather than iterating the stores again, so the case-insensitive comparison and the store closing stay in one place. I use IntegradorException with a plain message because AdicionarProtocolo already reports failures to callers that way. GetCertificado keeps returning the raw value, and its existing comment stays accurate, so nothing that reads the text today changes.

Edge cases:
- An empty or whitespace parameter means nothing is configured, so the new method throws "Certificado não configurado" before opening any store.
- A thumbprint copied from a certificate viewer often contains spaces. I strip them before comparing. With a value like "ab cd 12" the current comparison against cert.Thumbprint can never succeed. After stripping, it is compared as "abcd12" and the case-insensitive match works.
- If the certificate lives only in the CurrentUser store, the LocalMachine search returns null and the second search finds it.
- If neither store has it, the message names the normalized thumbprint.
- LocalizarCertificado writes each scanned thumbprint to the console, so a miss in LocalMachine also logs the CurrentUser scan. That is acceptable.

A test should pin down three things:
- An unset parameter raises IntegradorException.
- A thumbprint written with spaces resolves to the same certificate as the compact form.
- A thumbprint absent from both stores raises IntegradorException, not null.

@@ -305,6 +305,25 @@
         public string GetCertificado() {
             return _configService.GetParameter("certificado");
         }
+
+        /// <summary>
+        /// Resolves the thumbprint from the "certificado" parameter (spaces ignored), looking in the
+        /// LocalMachine personal store and then in CurrentUser; throws IntegradorException when the
+        /// parameter is empty or neither store holds the certificate.
+        /// </summary>
+        public X509Certificate2 GetCertificadoConfigurado() {
+            var thumbprint = GetCertificado();
+            if (string.IsNullOrWhiteSpace(thumbprint)) {
+                throw new IntegradorException("Certificado não configurado");
+            }
+            thumbprint = thumbprint.Replace(" ", "").Trim();
+            var cert = LocalizarCertificado(thumbprint, StoreLocation.LocalMachine)
+                ?? LocalizarCertificado(thumbprint, StoreLocation.CurrentUser);
+            if (cert == null) {
+                throw new IntegradorException($"Certificado {thumbprint} não encontrado");
+            }
+            return cert;
+        }
     }
 
 }
